Several tests here claim more than they check. The Ketchapp promo test only asserts that two requests inside one capture print the promotion once, so a guard that resets between captures would still pass. The share test covers only `chooser` set to true, so a share that always appends the chooser text would go unnoticed. The emulator test hands the same callback to both callback slots, so a failing run cannot say which slot fired. I want the off side of each of these behaviours pinned down, without loosening any existing assertion.

The tests in this class drive platform wrappers and compare the captured console output against exact strings. Three of them rest on a claim that is stated in a name or a comment but only half checked by the assertions.

KetchappPromotionIsShownOnce calls KetchappPromo.RequestKetchappPromo twice inside one Output.Capture block and expects the showPromotion line once. That proves the second of two back-to-back calls is suppressed. It does not prove "once". If the once-only flag were reset whenever output is captured, this test would still pass. The fix is a second capture after the first, holding one more request, and an assertion that this capture is empty. With the guard working, the first capture gives "[Java] com.ketchapp.promotion.Unity3d.Unity3dHelper.showPromotion()\n" as before and the later capture gives an empty string. A broken guard would make the later capture repeat the showPromotion line, and the test would fail there. I use Assert.Empty on the captured string rather than comparing against a literal. It reads as "nothing was printed" and still fails with the offending text.

ShareAndOpenURLReachTheDevice passes chooser as true. Its comment explains that the " | Pick one" tail is there because chooser is true. That is the only branch exercised. If the share path ignored the flag and always appended chooserText, every current assertion would still hold. I want a separate fact that calls the same seven-argument Share with chooser false and expects the line to end after the mime type. I keep it separate rather than adding a third call to the existing capture. That way the existing test's expected string stays exactly as it is, and a failure names the branch that broke.

For the expected text I follow the format the existing assertion and comment show: the subject, a colon and the body, then " | files: ", the joined file names, " | url: ", the url, " | ", the mime type, and the chooser text only when chooser is true. I pass a single file so the case also checks that one file produces no ", " separator. For "Beat me", one file "a.png", the same url, "Score" and "image/png", the expected line is "[NativeShare] Score: Beat me | files: a.png | url: https://example.com/game | image/png\n". This rests on NativeShare formatting the way the existing expectation implies, which is probably the case given how that string is built. I still have to confirm it when running the new fact.

In EmulatorsOnlySayTheyAreNotSupported one delegate sets one flag, and that delegate is passed in both callback positions of SubmitToLeaderboard and ShowLeaderboardUI. Assert.False(called) does catch any invocation. But a failure could not say which of the two slots an emulator invoked, and the comment lumps the two together. I split this into two delegates, each setting its own flag, and pass the first delegate in the first callback slot and the second in the second. Then I assert each flag false separately. I deliberately do not name the slots as success and failure. The order of those parameters is defined elsewhere, and the test should not assert a meaning it cannot see. The comment above the declarations is rewritten so it stays true: neither flag is set because no emulator method invokes either callback.

Another way to sharpen the emulator test would be one capture per emulator call, so a wording change points at a single method. I leave the concatenated expectation alone. It already pins the exact wording and the call order, and splitting it would be a reshuffle rather than a new check. The ads and purchase factory test already says openly that it compares repeated reads on one factory only. Without knowing whether two factories are meant to share an engine, I add nothing there.

Edge cases are few. The later Ketchapp capture must run after the first capture returns, so that it really is a separate capture. A lambda with a block body matches how the other captures in the class are written. The new share fact builds its own MobileSDKFactory the same way the existing test does, so it does not depend on state left by that test. The emulator delegates still have the ResultsDelegate<ResultsJson> type, so SubmitToLeaderboard and ShowLeaderboardUI accept them unchanged.

Every existing assertion keeps its exact expected string. The only changes are additional checks, a split flag, a new fact and one corrected comment. Nothing outside this test class is touched, and the public names of the tests stay the same.

@@ -23,6 +23,13 @@
                 KetchappPromo.RequestKetchappPromo();
             });
             Assert.Equal("[Java] com.ketchapp.promotion.Unity3d.Unity3dHelper.showPromotion()\n", log);
+            // A request made in a later capture must stay silent too, so the once-only guard
+            // holds for the process and is not tied to a single capture.
+            string later = Output.Capture(() =>
+            {
+                KetchappPromo.RequestKetchappPromo();
+            });
+            Assert.Empty(later);
         }
 
         [Fact]
@@ -41,6 +48,19 @@
         }
 
         [Fact]
+        public void ShareWithoutChooserLeavesChooserTextOut()
+        {
+            IMobileSDK mobileSDK = new MobileSDKFactory().GetMobileSDK;
+            string log = Output.Capture(() =>
+            {
+                mobileSDK.Share("Beat me", new[] { "a.png" }, "https://example.com/game", "Score", "image/png", false, "Pick one");
+            });
+            // chooser is false, so chooserText is not appended; a single file gets no ", "
+            // separator.
+            Assert.Equal("[NativeShare] Score: Beat me | files: a.png | url: https://example.com/game | image/png\n", log);
+        }
+
+        [Fact]
         public void AdsAndPurchaseFactoriesKeepOneEngine()
         {
             AdsFactory ads = new AdsFactory();
@@ -56,14 +76,17 @@
         [Fact]
         public void EmulatorsOnlySayTheyAreNotSupported()
         {
-            // called stays false because no emulator method invokes either callback.
-            bool called = false;
-            ResultsDelegate<ResultsJson> callback = delegate(ResultsJson result) { called = true; };
+            // Each callback slot gets its own delegate and flag; neither flag is set because no
+            // emulator method invokes either callback.
+            bool firstCalled = false;
+            bool secondCalled = false;
+            ResultsDelegate<ResultsJson> firstCallback = delegate(ResultsJson result) { firstCalled = true; };
+            ResultsDelegate<ResultsJson> secondCallback = delegate(ResultsJson result) { secondCalled = true; };
             string log = Output.Capture(() =>
             {
                 EmuLeaderboard leaderboard = new EmuLeaderboard();
-                leaderboard.SubmitToLeaderboard("board", 1, callback, callback);
-                leaderboard.ShowLeaderboardUI("board", callback, callback);
+                leaderboard.SubmitToLeaderboard("board", 1, firstCallback, secondCallback);
+                leaderboard.ShowLeaderboardUI("board", firstCallback, secondCallback);
                 EmuAchievement achievement = new EmuAchievement();
                 achievement.GetAchievements();
                 achievement.ShowAchievementsUI();
@@ -73,7 +96,8 @@
                 mobileSDK.Share("body");
                 mobileSDK.OpenURL("https://example.com/game");
             });
-            Assert.False(called);
+            Assert.False(firstCalled);
+            Assert.False(secondCalled);
             // These messages are matched exactly, including their mixed case ("Not supported",
             // "not supported", "resetAchievements"), so any change to an emulator's wording breaks
             // this test.
